When one metadata type definition is copied onto another, Set works out exactly which fields differed, but with notify switched on that result reaches nobody. Code holding the target definition, such as an open editor, cannot learn that it changed underneath it, or which parts to redraw. Interested code should be able to hear about such a copy and be told which fields changed, by name rather than as bare numbers. It should hear nothing when no field differed or when notify is off. What gets copied, and the existing bit values, must stay as they are.

Set compares this definition's record with another one, copies each field that differs and collects a bit for it. At the end, if notify is true and at least one bit is set, it calls MNotifyForm with the mask. MNotifyForm has an empty body, so the notify argument currently has no effect at all: the work of building the mask is done and its result is dropped.

This matters because the copy path does ask for notification. CMetaTypeNodeData calls destType.Set(this, true), so whoever wrote that call expects somebody to be told. A form that shows the target definition would go on displaying the old description or the old edit mask until something else made it reload.

Take a source whose Description is "Invoice number" where the target has "Invoice", and whose Required is true where the target has false, with everything else equal. Today both fields are copied, flags becomes 2 | 1024 = 1026, MNotifyForm receives 1026 and returns. With the change the same two fields are copied, the mask is still 1026, and each subscriber receives the definition together with Description | Required. For a source that matches in every compared field the mask stays 0, MNotifyForm is not called, and nobody hears anything, which is what a listener wants.

The natural outlet is an event on CMetaType itself, raised from MNotifyForm, since that method is already the single point the mask is handed to. Having Set return the mask is the obvious alternative, but it only helps the direct caller, and the direct caller is the copying code, not the form that holds the target. A return value would have to be passed on through every layer in between.

An event that delivers 1026 as a plain number would be poor, though. The meaning of each bit currently lives in a doc comment and again as literals scattered through Set, so every listener would copy those numbers into its own code. I want the bits to have names in one public place, MetaTypeFields, and both Set and the listeners to use them. The doc comment above Set can then point there instead of repeating the list, which removes one place where the two could drift apart.

The numeric values have to stay exactly as they are: Tag is 1, Description 2, and so on up to ExtDocNamePart at 0x20000. MNotifyForm takes a uint and the class is partial, so another part of it may call that method too; I keep its signature and convert at the boundary. It also has a bitmapChange argument, which Set always passes as true. I raise the event only when it is true, so that a call which does not carry a bitmap never reaches subscribers disguised as a set of fields.

Once the bits have names, nearly every block in Set has to be touched anyway. Each is the same five lines: compare, open, assign, set a bit, close. With eighteen of them it is easy to pair a field with its neighbour's bit, and until now such a slip would have gone unnoticed because nobody received the mask. As soon as listeners rely on it, a wrong pairing means a form redraws the wrong control. I therefore move the compare, assign and report steps into one small generic helper, CopyIfDifferent, so that field and name stand together on a single line.

The helper must not change what counts as a difference. For strings the present code uses the != operator, which is an ordinal comparison where null and the empty string differ. EqualityComparer<T>.Default gives the same answer for strings, and for enums, booleans and long values it is plain value equality. A target DefaultValue of null against a source DefaultValue of "" is therefore still a change, is still copied, and still sets the bit 4. Assignment still happens only on a difference, which matters because an unconditional assignment could probably mark the record as modified for no reason.

MetaGroup and DocNamePart are the exception. They are compared through object casts, deliberately by reference, so that two distinct but equal instances count as a change. The default comparer would call an overridden Equals if those classes have one and could quietly skip the copy. I leave those two blocks in their explicit form and only give their bits a name. That leaves a small unevenness in Set, but the existing comment above MetaGroup explains it.

Timing is the next point. The event has to fire after the last comparison, not once per field, so that a subscriber that reads the definition sees all copied fields and gets one call per copy. The present position of the MNotifyForm call already ensures that. What a subscriber cannot assume is that the definition's default-value list has been copied by then, because Set deals only with the record. A form that also shows the list probably still needs to refresh it separately, and that is worth checking when the first listener is written.

Subscribers run synchronously inside Set, on the caller's thread. If one throws, the exception reaches whoever called Set, with the fields already copied. I considered swallowing such exceptions, but that would hide faults in the listeners, and nothing in this method swallows anything today. I state the behaviour in the comment on the event instead. The usual caution about events also applies: a form that closes should unsubscribe, otherwise the definition keeps it alive.

For the delegate I choose Action with the typed definition and the fields. A separate argument class would hold a single value and add a type for no gain, while the typed sender spares listeners a cast. The event sits on the class and not on the COM-facing interface, since the class is marked ComVisible(false) and widening the interface would affect COM clients that have not asked for this. Code that only holds an IMetaType has to get to the class to subscribe, which is acceptable for in-process forms.

I keep the scope to copying through Set. Individual property assignments do not raise the event, and its comment says so plainly, so that nobody takes it for a general change feed. Set already has a notify switch and a mask; assignments made one at a time have neither, and the code making them knows what it is changing. Extending the event to them later remains possible with the same names.

Tests should pin a few things. A copy differing in Description and Required raises exactly one event with value 1026, and both fields already read as the new values inside the handler. An identical source raises none, and notify false copies the fields without raising anything. One case per field, changing only that field, should check that the matching name and its numeric value arrive, since that is where a wrong pairing would show. Two distinct group instances should still report MetaGroup, and a copy with no subscriber must complete normally.

@@ -5,7 +5,7 @@
  * list and the taxonomy terms are loaded lazily and opened on first access, and their modified
  * flags are combined with the record's. DefaultValue is normalised and then validated against the
  * data type before it is stored. Set copies the differing fields from another record into this one
- * and can report the changes as a bitmask.
+ * and can report the changed fields, as named bits, to the subscribers of FieldsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,42 @@
 	public partial class CMetaType : IMetaType
 	{
 		public const string XmlNodeName = "metaType";
+
+		/// <summary>
+		/// Names the fields that Set compares and copies, one bit per field. Listeners and
+		/// MNotifyForm share these numeric values, so an existing value must not be reassigned.
+		/// </summary>
+		[Flags]
+		public enum MetaTypeFields : uint
+		{
+			None = 0,
+			Tag = 1,
+			Description = 2,
+			DefaultValue = 4,
+			XmlTag = 8,
+			DataType = 16,
+			EditType = 32,
+			Length = 64,
+			MetaGroup = 128,
+			EditMask = 256,
+			ViewMask = 512,
+			Required = 1024,
+			Visible = 2048,
+			Export = 4096,
+			IsHistory = 8192,
+			DocNamePart = 0x4000,
+			IsControlled = 0x8000,
+			Expired = 0x10000,
+			ExtDocNamePart = 0x20000
+		}
+
+		/// <summary>
+		/// Raised once per Set call with notify, after all differing fields have been copied, and
+		/// only if at least one differed. Assigning a single property does not raise it.
+		/// Subscribers run synchronously inside Set, so an exception from one of them reaches the
+		/// caller of Set while the copied fields stay copied.
+		/// </summary>
+		public event Action<CMetaType, MetaTypeFields> FieldsChanged;
 
 		bool			fInitialized = false;
 
@@ -761,125 +797,78 @@
 		}
 
 		/// <summary>
-		/// Copies every field of sourceNodeData that differs into this definition and builds a
-		/// bitmask of the changed fields. Tag=1, Description=2, DefaultValue=4, XmlTag=8,
-		/// DataType=16, EditType=32, Length=64, MetaGroup=128, EditMask=256, ViewMask=512,
-		/// Required=1024, Visible=2048, Export=4096, IsHistory=8192, DocNamePart=0x4000,
-		/// IsControlled=0x8000, Expired=0x10000, ExtDocNamePart=0x20000. Unlike the property
-		/// setters, this path runs neither CheckNotRemoved nor the permission check nor ValidateValue.
+		/// Copies the fields named in MetaTypeFields from sourceNodeData into this definition
+		/// where they differ. With notify, the changed fields are then reported through
+		/// FieldsChanged. Unlike the property setters, this path runs neither CheckNotRemoved nor
+		/// the permission check nor ValidateValue.
 		/// </summary>
 		public void Set(CMetaTypeNodeData sourceNodeData, bool notify)
 		{
-			uint flags = 0;
-			if (fData.Tag != sourceNodeData.Tag)
-			{
-				fData.Tag = sourceNodeData.Tag;
-				flags |= 1;
-			}
-			if (fData.Description != sourceNodeData.Description)
-			{
-				fData.Description = sourceNodeData.Description;
-				flags |= 2;
-			}
-			if (fData.DefaultValue != sourceNodeData.DefaultValue)
-			{
-				fData.DefaultValue = sourceNodeData.DefaultValue;
-				flags |= 4;
-			}
-			if (fData.EditMask != sourceNodeData.EditMask)
-			{
-				fData.EditMask = sourceNodeData.EditMask;
-				flags |= 256;
-			}
-			if (fData.ViewMask != sourceNodeData.ViewMask)
-			{
-				fData.ViewMask = sourceNodeData.ViewMask;
-				flags |= 512;
-			}
+			MetaTypeFields flags = MetaTypeFields.None;
+			flags |= CopyIfDifferent(fData.Tag, sourceNodeData.Tag, value => fData.Tag = value, MetaTypeFields.Tag);
+			flags |= CopyIfDifferent(fData.Description, sourceNodeData.Description, value => fData.Description = value, MetaTypeFields.Description);
+			flags |= CopyIfDifferent(fData.DefaultValue, sourceNodeData.DefaultValue, value => fData.DefaultValue = value, MetaTypeFields.DefaultValue);
+			flags |= CopyIfDifferent(fData.EditMask, sourceNodeData.EditMask, value => fData.EditMask = value, MetaTypeFields.EditMask);
+			flags |= CopyIfDifferent(fData.ViewMask, sourceNodeData.ViewMask, value => fData.ViewMask = value, MetaTypeFields.ViewMask);
 
 			// Assigning the record directly skips the range checks and the identity edit-mask rule
 			// of the property setters, so a copied mdeIdentity keeps the source's EditMask.
-			if (fData.DataType != sourceNodeData.DataType)
-			{
-				fData.DataType = sourceNodeData.DataType;
-				flags |= 16;
-			}
-			if (fData.EditType != sourceNodeData.EditType)
-			{
-				fData.EditType = sourceNodeData.EditType;
-				flags |= 32;
-			}
-			if (fData.Length != sourceNodeData.Length)
-			{
-				fData.Length = sourceNodeData.Length;
-				flags |= 64;
-			}
+			flags |= CopyIfDifferent(fData.DataType, sourceNodeData.DataType, value => fData.DataType = value, MetaTypeFields.DataType);
+			flags |= CopyIfDifferent(fData.EditType, sourceNodeData.EditType, value => fData.EditType = value, MetaTypeFields.EditType);
+			flags |= CopyIfDifferent(fData.Length, sourceNodeData.Length, value => fData.Length = value, MetaTypeFields.Length);
 			
-			if (fData.Required != sourceNodeData.Required)
-			{
-				fData.Required = sourceNodeData.Required;
-				flags |= 1024;
-			}
-			if (fData.Expired != sourceNodeData.Expired)
-				{
-				fData.Expired = sourceNodeData.Expired;
-				flags |= 0x10000;
-				}
-			if(fData.ExtDocNamePart != sourceNodeData.ExtDocNamePart)
-				{
-				fData.ExtDocNamePart = sourceNodeData.ExtDocNamePart;
-				flags |= 0x20000;
-				}
+			flags |= CopyIfDifferent(fData.Required, sourceNodeData.Required, value => fData.Required = value, MetaTypeFields.Required);
+			flags |= CopyIfDifferent(fData.Expired, sourceNodeData.Expired, value => fData.Expired = value, MetaTypeFields.Expired);
+			flags |= CopyIfDifferent(fData.ExtDocNamePart, sourceNodeData.ExtDocNamePart, value => fData.ExtDocNamePart = value, MetaTypeFields.ExtDocNamePart);
 			
-			if (fData.Export != sourceNodeData.Export)
-			{
-				fData.Export = sourceNodeData.Export;
-				flags |= 4096;
-			}
-			if (fData.Visible != sourceNodeData.Visible)
-			{
-				fData.Visible = sourceNodeData.Visible;
-				flags |= 2048;
-			}
-
-			if (fData.XmlTag != sourceNodeData.XmlTag)
-			{
-				fData.XmlTag = sourceNodeData.XmlTag;
-				flags |= 8;
-			}
-
-			if (fData.IsHistory != sourceNodeData.IsHistory)
-			{
-				fData.IsHistory = sourceNodeData.IsHistory;
-				flags |= 8192;
-			}
+			flags |= CopyIfDifferent(fData.Export, sourceNodeData.Export, value => fData.Export = value, MetaTypeFields.Export);
+			flags |= CopyIfDifferent(fData.Visible, sourceNodeData.Visible, value => fData.Visible = value, MetaTypeFields.Visible);
+
+			flags |= CopyIfDifferent(fData.XmlTag, sourceNodeData.XmlTag, value => fData.XmlTag = value, MetaTypeFields.XmlTag);
+
+			flags |= CopyIfDifferent(fData.IsHistory, sourceNodeData.IsHistory, value => fData.IsHistory = value, MetaTypeFields.IsHistory);
 			// The object casts force a reference comparison, so two distinct but equal group
 			// instances still count as a change.
 			if ((object)fData.MetaGroup != (object)sourceNodeData.MetaGroup)
 			{
 				fData.MetaGroup = sourceNodeData.MetaGroup;
-				flags |= 128;
+				flags |= MetaTypeFields.MetaGroup;
 			}
 			if ((object)fData.DocNamePart != (object)sourceNodeData.DocNamePart)
 			{
 				fData.DocNamePart = sourceNodeData.DocNamePart;
-				flags |= 0x4000;
-			}
-			if (fData.IsControlled != sourceNodeData.IsControlled)
-			{
-				fData.IsControlled = sourceNodeData.IsControlled;
-				flags |= 0x8000;
-			}
+				flags |= MetaTypeFields.DocNamePart;
+			}
+			flags |= CopyIfDifferent(fData.IsControlled, sourceNodeData.IsControlled, value => fData.IsControlled = value, MetaTypeFields.IsControlled);
 			// Notifies only when at least one field differed; e.g. if only Description and
 			// Required changed, flags is 2 | 1024 = 1026.
 			if (notify && flags > 0)
 			{
-				MNotifyForm(flags, true);
-			}
+				MNotifyForm((uint)flags, true);
+			}
+		}
+
+		/// <summary>
+		/// Assigns source only when it differs from current and returns the bit to report, or None.
+		/// Compares by value; fields that need a reference comparison are handled in Set itself.
+		/// </summary>
+		private static MetaTypeFields CopyIfDifferent<T>(T current, T source, Action<T> assign, MetaTypeFields field)
+		{
+			if (EqualityComparer<T>.Default.Equals(current, source))
+			{
+				return MetaTypeFields.None;
+			}
+			assign(source);
+			return field;
 		}
 
 		private void MNotifyForm(uint flags, bool bitmapChange)
 		{
+			// Subscribers expect field bits, so a call that carries no bitmap stays silent.
+			if (bitmapChange)
+			{
+				FieldsChanged?.Invoke(this, (MetaTypeFields)flags);
+			}
 		}
 
 	}
